During a match the three power-up boxes show how many charges the player owns, but a count of 0 looks just like any other number. The player learns that a box is empty only by pressing it and reading the notice, which costs attention in the middle of a ball. Make an empty count stand out by colour as soon as it reaches zero, and give it back its usual look once a charge is earned. The colour should be adjustable in the inspector. The numbers, the notices and the look of non-empty counts must stay as they are.

The three count labels, powerUpSpringBatCount, powerUpNoWicketCount and powerUp2XCount, are only ever given text in the places I am looking at. Each redraw reads an integer from PlayerPrefs with a default of 0, turns it into a string and assigns it. Nothing there touches the colour, so a label reading 0 is drawn in the same way as one reading 3. The information is on screen, but it does not catch the eye.

What the player gets instead is a notice after a wasted press, such as "No 'Spring Bat' bagged. Please get it first." That message is fine as a fallback, but it comes too late to help. The panel already knows the count at the moment it draws the number, so that is the right time to signal that the box is empty. Tinting the digit needs no new object in the layout, which matters because the labels are already wired up there.

The same three assignments are repeated at the end of each of the three press handlers, inside UpdatePowerUpsCountOnScreen and near the end of OnEnable. If I put the colour rule in only one of them, the label would be right after one action and stale after another. Copying the rule into all five would make the repetition worse. UpdatePowerUpsCountOnScreen already does exactly what the other four do by hand, so I make it the one place that redraws, and the handlers and OnEnable call it at the point where they assign the texts today.

That method keeps its name, its public visibility and its empty parameter list. The ad code finds the panel and calls it to refresh the counts, presumably after a reward has been granted. With the colour rule living there, a label that went to the empty colour returns to normal on that same call, with no change on the caller's side. Its comment says it is for callers outside the panel's own buttons, which stops being true, so the comment has to change with it.

For the rule itself I use a small method that takes a label, a PlayerPrefs key and the label's normal colour. It reads the count once, writes the text, and then picks the colour. The comparison is count > 0 for the normal colour and everything else for the empty one. A press needs at least one charge to do anything, so zero is empty, and a negative value, should one ever be stored, is just as unusable and should look that way too.

The harder question is what the normal colour is. I do not want to name it in code, because the labels have whatever colours the layout gives them, possibly three different ones, and a hard-coded value could change how non-empty counts look. A second public colour for the normal state has the same flaw: its default could disagree with the scene. Reading the colour from each label keeps the layout in charge.

That reading has to happen exactly once. If I read label.color on every redraw, a label tinted in one round would report the empty colour as its own in the next, and it would stay tinted forever even with charges in store. So the three colours go into private fields guarded by areCountColorsStored, and they are captured at the top of the redraw, before any label has been tinted. Doing it there rather than in a separate Awake also means that I add no new assumption about when the label references are assigned: they are needed at the redraw anyway.

Take a player with two spring bats, no no-wicket charges and one 2X. Today OnEnable writes "2", "0" and "1", all in the layout colours. With the new lines the texts are the same, but the middle label takes emptyPowerUpCountColor while the other two get the colours just captured from them. Pressing 2X then stores 0, and the redraw at the end of that handler writes "0" and tints the third label as well. Today that label would change its digit and nothing else.

Now suppose the player earns a 2X charge and the counts are refreshed. The stored value is 1, the text becomes "1", and since areCountColorsStored is already true the label gets the layout colour captured earlier, not the tint it is wearing at that moment. The same holds when the panel is enabled again for another round, because the fields live as long as the component does and a fresh component captures afresh.

The empty colour is a public field, emptyPowerUpCountColor, so it can be tuned in the inspector like the panel's other public members. I give it a soft red of 1, 0.35, 0.35 at full alpha as the default. Scenes saved before the field exists should pick up that initial value, so nobody has to open the layout for the feature to work. The digit is still there for players who do not distinguish the colours well, so colour is an extra cue and never the only one.

I considered disabling the boxes when a count is zero, but then the press would no longer produce its notice, and that message tells the player what to do next. Hiding the label at zero would lose information. Neither is worth it when a tint solves the problem without altering what a press does. Activation flags, progress bars and the stored counts are left alone, and OnEnable still turns bigBat off right after the counts are drawn.

A test should enable the panel with a mix of zero and positive counts and check both text and colour on each label. It should then spend a last charge and expect the tint, raise the stored count, call UpdatePowerUpsCountOnScreen and expect the original colour back. The most valuable case starts with a count of zero, disables and enables the panel, and only then adds a charge, because that is what would fail if the normal colour were captured again from a tinted label. Giving the three labels different starting colours would also catch a mix-up between the stored fields.

@@ -42,6 +42,21 @@
     public Text powerUp2XCount; 
 
     /// <summary>
+    /// Colour of a power-up count while no charge is stored, so an empty box stands out before it
+    /// is pressed. A count above zero keeps the colour its label has in the layout.
+    /// </summary>
+    public Color emptyPowerUpCountColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Layout colours of the three count labels, read once before the first tint so that the empty
+    /// colour is never mistaken for a label's own.
+    /// </summary>
+    Color springBatCountColor;
+    Color noWicketCountColor;
+    Color multiplier2XCountColor;
+    bool areCountColorsStored = false;
+
+    /// <summary>
     /// Shown only while a rewarded video is loaded and no real-time multiplayer match is running;
     /// Update toggles them.
     /// </summary>
@@ -131,19 +146,53 @@
 
             GameManager.instance.ShowIngameNotification("No 'Spring Bat' bagged. Please get it first.", 2.0f);
         }
-        powerUpSpringBatCount.text = PlayerPrefs.GetInt("POWER_UP_SPRING_BAT_COUNT", 0).ToString();
-        powerUpNoWicketCount.text = PlayerPrefs.GetInt("POWER_UP_NO_WICKET_COUNT", 0).ToString();
-        powerUp2XCount.text = PlayerPrefs.GetInt("POWER_UP_2X_COUNT", 0).ToString();
-    }
-    /// <summary>
-    /// Redraws the three power-up counts from PlayerPrefs, for callers that change the counts
-    /// outside this panel's buttons.
+        UpdatePowerUpsCountOnScreen();
+    }
+    /// <summary>
+    /// Reads the layout colours of the three count labels, on the first call only. Later calls may
+    /// find a label already tinted, so they leave the stored colours alone.
+    /// </summary>
+    void StoreCountColors()
+    {
+        if (areCountColorsStored)
+        {
+            return;
+        }
+        springBatCountColor = powerUpSpringBatCount.color;
+        noWicketCountColor = powerUpNoWicketCount.color;
+        multiplier2XCountColor = powerUp2XCount.color;
+        areCountColorsStored = true;
+    }
+    /// <summary>
+    /// Writes one stored count to its label and picks the label's colour, e.g. a count of 0 is
+    /// drawn in emptyPowerUpCountColor and a count of 2 in normalColor.
+    /// </summary>
+    void DrawPowerUpCount(Text countText, string countKey, Color normalColor)
+    {
+        int count = PlayerPrefs.GetInt(countKey, 0);
+        countText.text = count.ToString();
+
+        // Same test that decides whether a press can spend a charge.
+        if (count > 0)
+        {
+            countText.color = normalColor;
+        }
+        else
+        {
+            countText.color = emptyPowerUpCountColor;
+        }
+    }
+    /// <summary>
+    /// Redraws the three power-up counts from PlayerPrefs and tints the empty ones. Used by this
+    /// panel's buttons and OnEnable, and by callers that change the counts elsewhere.
     /// </summary>
     public void UpdatePowerUpsCountOnScreen()
     {
-        powerUpSpringBatCount.text = PlayerPrefs.GetInt("POWER_UP_SPRING_BAT_COUNT", 0).ToString();
-        powerUpNoWicketCount.text = PlayerPrefs.GetInt("POWER_UP_NO_WICKET_COUNT", 0).ToString();
-        powerUp2XCount.text = PlayerPrefs.GetInt("POWER_UP_2X_COUNT", 0).ToString();
+        StoreCountColors();
+
+        DrawPowerUpCount(powerUpSpringBatCount, "POWER_UP_SPRING_BAT_COUNT", springBatCountColor);
+        DrawPowerUpCount(powerUpNoWicketCount, "POWER_UP_NO_WICKET_COUNT", noWicketCountColor);
+        DrawPowerUpCount(powerUp2XCount, "POWER_UP_2X_COUNT", multiplier2XCountColor);
 
     }
     /// <summary>
@@ -177,9 +226,7 @@
             GameManager.instance.ShowIngameNotification("'No Wicket' is not bagged. Please get it first." , 2.0f);
         }
 
-        powerUpSpringBatCount.text = PlayerPrefs.GetInt("POWER_UP_SPRING_BAT_COUNT", 0).ToString();
-        powerUpNoWicketCount.text = PlayerPrefs.GetInt("POWER_UP_NO_WICKET_COUNT", 0).ToString();
-        powerUp2XCount.text = PlayerPrefs.GetInt("POWER_UP_2X_COUNT", 0).ToString();
+        UpdatePowerUpsCountOnScreen();
     }
     /// <summary>
     /// Same pattern for the 2X multiplier: no effect while active. Otherwise one charge is spent,
@@ -208,9 +255,7 @@
             GameManager.instance.ShowIngameNotification("No '2X Multipler' bagged. Please get it first." , 2.0f);
         }
 
-        powerUpSpringBatCount.text = PlayerPrefs.GetInt("POWER_UP_SPRING_BAT_COUNT", 0).ToString();
-        powerUpNoWicketCount.text = PlayerPrefs.GetInt("POWER_UP_NO_WICKET_COUNT", 0).ToString();
-        powerUp2XCount.text = PlayerPrefs.GetInt("POWER_UP_2X_COUNT", 0).ToString();
+        UpdatePowerUpsCountOnScreen();
     }
     /// <summary>
     /// Shows a rewarded video with the spring bat reward type; nothing is granted in this method.
@@ -447,9 +492,7 @@
         // Hide Banner Ads
         StartCoroutine(HideBannerAds());
 
-        powerUpSpringBatCount.text = PlayerPrefs.GetInt("POWER_UP_SPRING_BAT_COUNT", 0).ToString();
-        powerUpNoWicketCount.text = PlayerPrefs.GetInt("POWER_UP_NO_WICKET_COUNT", 0).ToString();
-        powerUp2XCount.text = PlayerPrefs.GetInt("POWER_UP_2X_COUNT", 0).ToString();
+        UpdatePowerUpsCountOnScreen();
 
         bigBat.SetActive(false);
     }
